The B2B and B2BA summary panels can only describe the whole section. Someone checking one supplier's invoices has no way to get the counts and totals for that supplier alone. Let a caller ask either summary for a single CTIN and get every figure for just that supplier. When the CTIN is omitted or empty, the panel must show exactly what it shows now.

GetB2bSummary and GetB2baSummary take only the form model, and nearly every figure starts from its own copy of the same condition: a row counts if CTIN, InvoiceNum or InvoiceValue is not null. Nothing in that condition can tell one supplier from another, so a panel always covers the full list. A caller who wants one supplier would have to build a second Gstr4 holding only that supplier's rows.

I want an optional ctin argument on both methods. The program calls them directly with one argument, so those calls keep compiling, though dependent projects need a rebuild because the compiled signature changes. The supplier test could be added to each repeated condition, but that is eight more chances per method for one figure to drift from the others. Instead I filter once into a local list, rows, and compute everything from it. The two methods stay separate, since B2BInvs and B2BAInvs probably hold different row types and a shared helper would need more than this feature justifies.

Take two B2B rows: CTIN A, invoice 1, value 1000, IGST 180; and CTIN B, invoice 2, value 500, IGST 90. Today the panel gives NoOfSupplier "2", TotalInvoiceNoteVoucherValue "1500" and TotalIGST "270", and that is the only answer available. With the new argument left out, the supplier half of the condition is always true and the same three strings come back. With ctin set to A, only the first row survives and they become "1", "1000" and "180". The distinct keys, the rounding through Convert.ToInt64 and the zero for a missing tax amount stay as they are.

An empty string means no supplier chosen, the same as null, because a cleared input field would otherwise produce a panel of zeros. A row with an invoice number but no CTIN still counts in the full panel, yet it drops out once a supplier is named, as it cannot be attributed to anyone. A CTIN that matches nothing gives "0" everywhere, since the sums run over an empty list. The comparison is exact, which agrees with how Distinct already separates suppliers. TotalTax loses its null-conditional access, but that protected nothing: the supplier count dereferences the same collection earlier and throws first.

The comment describing the shared row filter has to mention the supplier condition too. Tests should pin the two-supplier example for both sections, with the argument omitted, empty, matching and unmatched. They should also include a row without a CTIN, and one invoice spread over several rate rows for the chosen supplier, so that its value is still added once while its taxable amounts are all summed.

@@ -2,7 +2,8 @@
  * Copies a cash-ledger balance from a deserialized JSON model into a GSTR4 form model, and builds
  * summary panel figures for the B2B and B2BA invoice sections. ExtractCashItcBalanceDetail writes
  * into a caller-supplied object instead of returning a new one. Both summary methods use the same
- * row filter: a row counts if it has a CTIN, an invoice number or an invoice value. They then
+ * row filter: a row counts if it has a CTIN, an invoice number or an invoice value and, when the
+ * caller names a supplier, if its CTIN is that supplier's. They then
  * count distinct suppliers and records, sum the amounts, and store each total as a whole-number
  * string. Nothing is kept between calls; each method reads only its arguments.
  */
@@ -67,40 +68,42 @@
 
         /// <summary>
         /// Builds the B2B panel from gstr4.B2BInvs. Rows with all three of CTIN, InvoiceNum and
-        /// InvoiceValue null are treated as blank and left out of every figure.
+        /// InvoiceValue null are treated as blank and left out of every figure. When ctin is given,
+        /// only that supplier's rows are summarised; null or empty means all suppliers.
         /// </summary>
-        public static GSTRSummaryPanelModel GetB2bSummary(Gstr4 gstr4)
+        public static GSTRSummaryPanelModel GetB2bSummary(Gstr4 gstr4, string ctin = null)
         {
             GSTRSummaryPanelModel gstrSummaryPanelModel = new GSTRSummaryPanelModel()
             {
                 SectionTitle = "B2B", 
                 ViewMode = gstr4.ViewMode ,
             };
+            var rows = gstr4.B2BInvs.Where(x => (x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null) && (string.IsNullOrEmpty(ctin) || x.CTIN == ctin)).ToList();
             // A null CTIN on a row that passes the filter counts as one extra supplier. For
             // example, rows for CTIN A, CTIN A and a null CTIN give "2".
-            gstrSummaryPanelModel.NoOfSupplier = gstr4.B2BInvs.Where(x => x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null).Select(x => x.CTIN).Distinct().Count().ToString();
+            gstrSummaryPanelModel.NoOfSupplier = rows.Select(x => x.CTIN).Distinct().Count().ToString();
             // Anonymous types compare by value, so several line rows that share the same invoice
             // header count as one record. For example, three rate rows for one invoice give "1".
-            gstrSummaryPanelModel.NoOfRecords = gstr4.B2BInvs.Where(x => x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null).Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct().Count().ToString();
+            gstrSummaryPanelModel.NoOfRecords = rows.Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct().Count().ToString();
             // The de-duplication key here includes InvoiceType but not POS, unlike the record
             // count above. It is used so that each invoice's value is added only once.
-            var inv = gstr4.B2BInvs.Where(x => x.CTIN != null || x.InvoiceNum !=null || x.InvoiceValue!=null).Select(x => new { x.CTIN, x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct();
+            var inv = rows.Select(x => new { x.CTIN, x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct();
             // An invoice value of 1000 repeated on three line rows adds 1000, not 3000. Any
             // fractional total is rounded to the nearest whole number, with halves going to the
             // even neighbour, so 2500.5 becomes "2500".
             gstrSummaryPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(inv?.Sum(t => t.InvoiceValue)).ToString();
             // Taxable value is summed over every filtered row without de-duplication, because it
             // differs from line to line within an invoice.
-            gstrSummaryPanelModel.TotalTaxableValue = Convert.ToInt64(gstr4.B2BInvs.Where(x => x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null).Sum(t => t.TaxableValue)).ToString();
+            gstrSummaryPanelModel.TotalTaxableValue = Convert.ToInt64(rows.Sum(t => t.TaxableValue)).ToString();
             // A missing tax amount counts as zero, so one blank row does not make the total empty.
-            gstrSummaryPanelModel.TotalIGST = Convert.ToInt64(gstr4.B2BInvs.Where(x => x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-            gstrSummaryPanelModel.TotalCGST = Convert.ToInt64(gstr4.B2BInvs.Where(x => x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-            gstrSummaryPanelModel.TotalSGST = Convert.ToInt64(gstr4.B2BInvs.Where(x => x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-            gstrSummaryPanelModel.TotalCess = Convert.ToInt64(gstr4.B2BInvs.Where(x => x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null).Sum(t => t?.InvCessAmt ?? 0)).ToString();
+            gstrSummaryPanelModel.TotalIGST = Convert.ToInt64(rows.Sum(t => t?.IGSTAmt ?? 0)).ToString();
+            gstrSummaryPanelModel.TotalCGST = Convert.ToInt64(rows.Sum(t => t?.CGSTAmt ?? 0)).ToString();
+            gstrSummaryPanelModel.TotalSGST = Convert.ToInt64(rows.Sum(t => t?.SGSTAmt ?? 0)).ToString();
+            gstrSummaryPanelModel.TotalCess = Convert.ToInt64(rows.Sum(t => t?.InvCessAmt ?? 0)).ToString();
             // Adds the four tax heads row by row, so it matches the sum of the four totals above,
             // apart from rounding. For example, IGST 180 on one row plus CGST 90 and SGST 90 on
             // another gives "360".
-            gstrSummaryPanelModel.TotalTax = Convert.ToInt64(gstr4?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+            gstrSummaryPanelModel.TotalTax = Convert.ToInt64(rows.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             return gstrSummaryPanelModel;
         }
 
@@ -109,23 +112,24 @@
         /// to the filter or to the de-duplication keys in one method needs the same change in the
         /// other to keep the panels consistent.
         /// </summary>
-        public static GSTRSummaryPanelModel GetB2baSummary(Gstr4 gstr4)
+        public static GSTRSummaryPanelModel GetB2baSummary(Gstr4 gstr4, string ctin = null)
         {
             GSTRSummaryPanelModel gstrSummaryPanelModel = new GSTRSummaryPanelModel()
             {
                 SectionTitle = "B2BA",
                 ViewMode = gstr4.ViewMode,
             };
-            gstrSummaryPanelModel.NoOfSupplier = gstr4.B2BAInvs.Where(x => x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null).Select(x => x.CTIN).Distinct().Count().ToString();
-            gstrSummaryPanelModel.NoOfRecords = gstr4.B2BAInvs.Where(x => x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null).Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct().Count().ToString();
-            var inv = gstr4.B2BAInvs.Where(x => x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null).Select(x => new { x.CTIN, x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct();
+            var rows = gstr4.B2BAInvs.Where(x => (x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null) && (string.IsNullOrEmpty(ctin) || x.CTIN == ctin)).ToList();
+            gstrSummaryPanelModel.NoOfSupplier = rows.Select(x => x.CTIN).Distinct().Count().ToString();
+            gstrSummaryPanelModel.NoOfRecords = rows.Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct().Count().ToString();
+            var inv = rows.Select(x => new { x.CTIN, x.InvoiceType, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct();
             gstrSummaryPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(inv?.Sum(t => t.InvoiceValue)).ToString();
-            gstrSummaryPanelModel.TotalTaxableValue = Convert.ToInt64(gstr4.B2BAInvs.Where(x => x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null).Sum(t => t.TaxableValue)).ToString();
-            gstrSummaryPanelModel.TotalIGST = Convert.ToInt64(gstr4.B2BAInvs.Where(x => x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-            gstrSummaryPanelModel.TotalCGST = Convert.ToInt64(gstr4.B2BAInvs.Where(x => x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-            gstrSummaryPanelModel.TotalSGST = Convert.ToInt64(gstr4.B2BAInvs.Where(x => x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-            gstrSummaryPanelModel.TotalCess = Convert.ToInt64(gstr4.B2BAInvs.Where(x => x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null).Sum(t => t?.InvCessAmt ?? 0)).ToString();
-            gstrSummaryPanelModel.TotalTax = Convert.ToInt64(gstr4?.B2BAInvs?.Where(x => x.CTIN != null || x.InvoiceNum != null || x.InvoiceValue != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+            gstrSummaryPanelModel.TotalTaxableValue = Convert.ToInt64(rows.Sum(t => t.TaxableValue)).ToString();
+            gstrSummaryPanelModel.TotalIGST = Convert.ToInt64(rows.Sum(t => t?.IGSTAmt ?? 0)).ToString();
+            gstrSummaryPanelModel.TotalCGST = Convert.ToInt64(rows.Sum(t => t?.CGSTAmt ?? 0)).ToString();
+            gstrSummaryPanelModel.TotalSGST = Convert.ToInt64(rows.Sum(t => t?.SGSTAmt ?? 0)).ToString();
+            gstrSummaryPanelModel.TotalCess = Convert.ToInt64(rows.Sum(t => t?.InvCessAmt ?? 0)).ToString();
+            gstrSummaryPanelModel.TotalTax = Convert.ToInt64(rows.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             return gstrSummaryPanelModel;
         }
 
